The overheating countdown in the thermometer is easy to cheat. When the temperature enters the blinking "too hot" zone, a fresh kill timer starts. Any dip just below that zone, even for a single frame, throws the elapsed time away. A player can hover at the edge and never lose the yeast.

Overheating should build up and only wear off gradually while the brew is cooler. The blinking warning should also speed up as death gets closer, so the player can see how much margin is left. Scenes that set nothing new should keep sensible defaults.

Today the kill countdown rests on a single timestamp, `OverHeatStart`. In `UpdateThermometer`, when the label changes and the new label is `TooHotBlink`, it sets `oldBlinkLabel` to `TooHotBlink` and stores `Time.time` in `OverHeatStart`. While the label stays `TooHotBlink`, `Blink()` runs every frame. It toggles the image on `(Time.time - OverHeatStart) % 1.0f > 0.5f` and sets `YeastDead` once `Time.time - OverHeatStart > killDelay`. Outside the band nothing touches the timer, so the next entry starts from zero.

That reset on entry is the weakness. The game logic checks `thermometer.YeastDead` to end the run, and apart from the score's distance from the target nothing else counts against the player for running too hot. Overheating for almost `killDelay` seconds, dropping below the blink threshold for a moment and climbing back in restarts the countdown. Take the example scene: target 60, perfect 3, ok 5, tooHot 10, so the band starts above 78, and killDelay is 2. A player who spends 1.5 s above 78, falls to 77.9 for a frame and goes back above 78 gets another full 2 s. Repeating that loop means the yeast never dies.

I want the time spent in the band to accumulate instead. I replace the `OverHeatStart` timestamp with an accumulated amount, `OverheatTime`. `Blink()` adds `Time.deltaTime` to it every frame the label is `TooHotBlink`. Every other frame, `UpdateThermometer` drains it by `recoveryRate * Time.deltaTime`, clamped at zero. Entering the band no longer touches the accumulated time. The death check becomes `OverheatTime > killDelay`, keeping the strict comparison it had.

Is a drain rate the right knob? The code suggests two other options. One is to keep the timestamp and just stop resetting it. Then the first overheat of a run would count forever and the yeast would die from total time ever spent in the band, which is harsher than anything the current design implies. The other is a grace period before resetting. That still allows the exploit, just with longer dips. A drain rate covers both ends: 1 means cooling off takes as long as the overheating did, and a very large value forgives almost at once, which is close to today's behaviour. `recoveryRate` is a public field like the other tuning values, with an initializer of 1.0. Scenes that never set it still get recovery rather than a meter that can only fill.

The second part is feedback. The blink is a fixed one-second cycle, so the player cannot tell two seconds of margin from a tenth of one. I let the period slide from `slowBlinkPeriod` (default 1.0, today's value) to `fastBlinkPeriod` (default 0.25) as overheating builds. To drive that, I add a public read-only `OverheatProgress` that runs from 0 with no overheating to 1 at death. It is `OverheatTime / killDelay` clamped to 0–1, and it returns 1 once `YeastDead` is set. Without that, a dead yeast that keeps cooling would show a falling progress. Other scripts may want this value too, the way `TemperatureScale` already drives the bubble emission, so it is public; nothing existing changes for that.

A varying period breaks the modulo on elapsed time. With `(Time.time - start) % period`, changing `period` jumps the phase and makes the label flicker at random. So I keep a private `blinkPhase` counted in whole cycles. Each blink frame it advances by `Time.deltaTime / CurrentBlinkPeriod` and wraps with `% 1.0f`. The label is `TooHotBlink` when the phase is above 0.5 and `TooHot` otherwise, matching the old half-cycle split. Entering the band resets `blinkPhase` to 0, just as the old code reset the timestamp. So the first half-cycle still shows `TooHot`, and the first frame still swaps back from the `TooHotBlink` image set on entry. `CurrentBlinkPeriod` is `Mathf.Lerp(slowBlinkPeriod, fastBlinkPeriod, OverheatProgress)`.

Inside `Blink()` the order matters. I check the label and the death condition first, then advance `OverheatTime` and `blinkPhase`. On the frame of entry, with nothing accumulated, this behaves like the old fresh timer at zero elapsed time. In an uninterrupted stay the old elapsed time was the sum of the later frames' deltas. The new one is the sum of the earlier frames' deltas, which differs by at most one frame's length. The label test and the kill test both stay in `Blink()`, so the two concerns sit where they did.

For edge cases, `killDelay` of zero or less makes the division meaningless. For that case `OverheatProgress` returns 1 once any overheating exists and 0 otherwise, and the kill check `OverheatTime > killDelay` then fires no later than the second frame in the band, as before. The blink periods must be positive or the phase advance divides by zero. I document that next to the fields, the same way the `TemperatureScale` doc notes that ambient and kill must differ. I do not clamp it with a magic minimum.

`ResetThermometer` has to clear the new state alongside `YeastDead`: `OverheatTime` and `blinkPhase` go back to zero. Otherwise a new round would inherit stress from the last. `YeastDead` stays sticky until a reset, as it is now. Draining after death only lowers `OverheatTime`, and `OverheatProgress` stays at 1.

The comment on the entry block said it moved the transition time as the reference for the blink. That stops being true, so I reword it: the block now restarts the blink cycle and deliberately keeps the accumulated overheating. I also give `killDelay` a doc comment saying it counts accumulated seconds in the band, not one continuous stretch, because that is what the field now means.

Take the earlier loop with the defaults. The player is in the band for 1.5 s: `OverheatTime` is 1.5 and progress is 0.75. A 0.2 s dip drains 0.2 at `recoveryRate` 1, leaving 1.3. After re-entry the yeast dies once the total passes 2, roughly 0.7 s later, not a fresh 2 s. The blink period at that moment is Lerp(1.0, 0.25, 0.65) = 0.5125 s, already about twice as fast as the first blink.

Second example: a player who overheats for 1 s and then brews correctly for 5 s. The meter drains to 0 after 1 s and stays there because of the clamp. A later overheat starts from scratch, as it would today, so careful play is not punished long after the fact.

A test should pin down several things. Leaving and re-entering the band keeps the accumulated time minus the drain. Death happens exactly when accumulated time exceeds `killDelay`, not at equality. `OverheatProgress` is 0 after `ResetThermometer`, 1 after death, and proportional in between. The label toggles with the phase, showing `TooHot` for the first half-cycle after entry. A very large `recoveryRate` reproduces the old full reset after a one-frame dip.

The public surface callers use stays the same: `InitThermometer`, `ResetThermometer`, `UpdateThermometer`, `Temperature`, `TemperatureScale`, `YeastDead` and `targetTemperature` keep their meaning and signatures. The additions are three tuning fields with defaults and one read-only property.

@@ -9,7 +9,25 @@
 	public float ambientTemperature;
 	
 	public float killTemperature;
+	
+	/// <summary>
+	/// Seconds of accumulated overheating in the TooHotBlink band before the yeast dies. The time is
+	/// not reset when the temperature leaves the band; it drains at recoveryRate instead.
+	/// </summary>
 	public float killDelay;
+	
+	/// <summary>
+	/// Seconds of overheating forgiven per second spent outside the TooHotBlink band. 1 means cooling
+	/// off takes as long as the overheating did; a large value forgives almost at once.
+	/// </summary>
+	public float recoveryRate = 1.0f;
+	
+	/// <summary>
+	/// Length in seconds of one full blink cycle when overheating starts and when it is about to kill.
+	/// The blink speeds up between the two as the yeast gets closer to dying. Both must be positive.
+	/// </summary>
+	public float slowBlinkPeriod = 1.0f;
+	public float fastBlinkPeriod = 0.25f;
 	
 	// höjning av temp när spelaren trycker in rattet 100%
 	public float heatingFactor;
@@ -43,7 +61,36 @@
 		private set;
 	}
 	
-	private float OverHeatStart { get; set; }
+	// Accumulated seconds in the TooHotBlink band, drained by recoveryRate outside it.
+	private float OverheatTime { get; set; }
+	
+	// Position in the blink cycle, counted in whole cycles so that a changing period does not jump.
+	private float blinkPhase;
+	
+	/// <summary>
+	/// Gives 0 with no overheating and 1 when the yeast dies. E.g. killDelay 2 and 1.5 seconds of
+	/// accumulated overheating gives 0.75. With killDelay 0 or less any overheating gives 1.
+	/// </summary>
+	public float OverheatProgress {
+		get {
+			if (YeastDead) {
+				return 1.0f;
+			}
+			
+			if (killDelay <= 0.0f) {
+				return OverheatTime > 0.0f ? 1.0f : 0.0f;
+			}
+			
+			return Mathf.Clamp01(OverheatTime / killDelay);
+		}
+	}
+	
+	// blinkperioden krymper från slowBlinkPeriod till fastBlinkPeriod
+	private float CurrentBlinkPeriod {
+		get {
+			return Mathf.Lerp(slowBlinkPeriod, fastBlinkPeriod, OverheatProgress);
+		}
+	}
 	
 	public float Temperature { get; private set; }
 	
@@ -122,6 +169,8 @@
 	
 	public void ResetThermometer() {
 		YeastDead = false;
+		OverheatTime = 0.0f;
+		blinkPhase = 0.0f;
 		Temperature = ambientTemperature;
 		oldLabel = LabelKey.TooCold;
 		// Set differently from TooHotBlink so that entering the blink band always triggers a swap.
@@ -146,31 +195,39 @@
 			thermometerLabel.image = thermometerLabelDictionary[CurrentLabel];
 			oldLabel = CurrentLabel;
 
-			// flytta övergångstiden som referens för blinken
+			// Restart the blink cycle on entry, but keep the overheating already accumulated so that
+			// dipping just below the band does not restart the kill countdown.
 			if (CurrentLabel == LabelKey.TooHotBlink) {
 				oldBlinkLabel = LabelKey.TooHotBlink;
-				OverHeatStart = Time.time;
+				blinkPhase = 0.0f;
 			}
 		}
 
 		// blink logic
 		if (CurrentLabel == LabelKey.TooHotBlink) {
 			Blink();
+		} else {
+			// återhämtning utanför blinkzonen
+			OverheatTime = Mathf.Max(0.0f, OverheatTime - recoveryRate * Time.deltaTime);
 		}
 	}
 	
 	private void Blink() {
-		// växla mellan etiketterna
-		LabelKey newLabel = (Time.time - OverHeatStart) % 1.0f > 0.5f ? LabelKey.TooHotBlink : LabelKey.TooHot;
+		// växla mellan etiketterna, andra halvan av varje cykel visar blinketiketten
+		LabelKey newLabel = blinkPhase > 0.5f ? LabelKey.TooHotBlink : LabelKey.TooHot;
 		
 		if (oldBlinkLabel != newLabel) {
 			thermometerLabel.image = thermometerLabelDictionary[newLabel];
 			oldBlinkLabel = newLabel;
 		}
 		
-		// mät varningstiden och döda om över angivet värde
-		if (Time.time - OverHeatStart > killDelay) {
+		// mät den samlade varningstiden och döda om över angivet värde
+		if (OverheatTime > killDelay) {
 			YeastDead = true;
 		}
+		
+		// Advance after the checks, so the frame of entry counts as zero like a fresh timer.
+		OverheatTime += Time.deltaTime;
+		blinkPhase = (blinkPhase + Time.deltaTime / CurrentBlinkPeriod) % 1.0f;
 	}
 }
